The delete-attributes activity expands variables in the attribute names and values it deletes, but not in the condition it checks. If a user types a variable reference into the condition's attribute name or value, that text is sent to SimpleDB as a literal string. The check then compares against the wrong value, and the delete silently does nothing. Condition fields should support the same expansion as the attribute list. Whether a condition applies at all must still follow what the user configured, so a conditional delete never quietly becomes unconditional.

Today ExecuteStep handles the two halves of the binder differently. Every entry in b.ItemAttribute has its Name and Value passed through ExpandBelveNexString before it goes into itemAttributes. The condition is built straight from b.AttributeName and b.AttributeValue, and neither is expanded. The header comment describes exactly this: attribute names and values are expanded, and a condition is built when both parts are set. So the gap is in the design, not a slip in one line. The condition fields are the only user-editable strings on this activity that do not take part in expansion.

This matters because the condition is where users are most likely to want a dynamic value. A typical conditional delete removes some attributes only if a version or status attribute still holds a value that an earlier step produced. Suppose the binder has AttributeName "status" and an AttributeValue containing a variable reference that would expand to "active". Under the present lines, condition.Value is the raw reference text. SimpleDB compares the stored "active" with that literal text, the condition fails, and the delete does not happen. Under the new lines condition.Value is "active", which is what the user meant.

The change I want is narrow: expand the condition's name and value the same way the attribute loop does. I will move the condition logic out of ExecuteStep into a private BuildCondition method that takes the binder and returns the Attribute or null. ExecuteStep is already long and mixes connection setup, logging, list building and the guarded call. The condition rules now carry one more decision, about when expansion happens, and that decision deserves its own comment next to the code it governs. ExecuteStep keeps a single local, condition, assigned from BuildCondition(b). The try block and the delegate passed to ThreadExecution.Execute still capture that same local, so they need no change.

The important choice is when to test for emptiness: before or after expansion. One tempting version expands first and then applies the String.IsNullOrEmpty checks to the expanded strings. That is dangerous. A condition whose value is a variable that happens to expand to an empty string would make condition null. The delete would then run unconditionally, which is the opposite of what the user asked for. So I decide whether a condition exists from the binder's raw text, exactly as now, and expand only once that is settled. If a configured condition expands to an empty value, it is still sent with an empty value. At worst the check fails and nothing is deleted. It never turns into a delete with no check.

This also keeps every case that works today working the same way. Name "status" with an empty value still yields null, because the raw value is empty. Both empty still yields null. Both present with plain text and no variable references expand to themselves, assuming ExpandBelveNexString returns text without references unchanged. That is probably true, since the attribute loop already relies on it for ordinary attribute names. The IsExist flag still travels in condition.Replace, read from b.IsExist, and its meaning to the client is untouched.

I considered also expanding into fresh Attribute objects for the item list, instead of overwriting the binder's own instances as the loop does now. That is a separate concern with its own risks around what the binder shows afterwards, and it is not what this task asks for. So I leave the loop alone. For the condition I already create a new Attribute and never write back into the binder. Expanding there therefore does not add another place where binder state is mutated.

ExpandBelveNexString is called only inside the branch where both raw strings are non-empty, so it never receives null from this path. It is an instance member of the runtime, used unqualified in ExecuteStep, so calling it from a private instance method of the same class is fine. Nothing about the connection, the log call, Progress, or the error mapping through GetSDBError moves. The header comment needs one more clause saying that the condition's name and value are expanded too and that presence is decided by the binder's text. The old inline comment moves into the new method, reworded to cover both the empty-value example and the expansion rule.

A test should pin down five things. A condition whose value is a variable reference reaches DeleteAttributes with the expanded value. A condition with a non-empty name and an empty raw value still produces a null condition. A condition whose raw value is non-empty but expands to an empty string is still sent with an empty Value rather than dropped. Replace mirrors IsExist in both the true and false cases. A fifth case with plain literals confirms that existing configurations send the same name and value as before.

Callers see exactly one difference, and it is the one asked for. Condition fields that contain variable references are now resolved before the request. No public member changes name or signature, and the class and its ActivityRuntime attribute stay as they are. The request still goes through the same client call with the same argument order.

@@ -1,8 +1,9 @@
 /*
  * Deletes attributes from one SimpleDB item, optionally only when a condition holds. Attribute
  * names and values from the binder are expanded, and a condition attribute is built when both its
- * name and value are set. DeleteAttributes is then called through ThreadExecution.Execute. Errors
- * other than aborts are mapped by GetSDBError, which always throws.
+ * name and value are set in the binder; the condition's name and value are then expanded the same
+ * way. DeleteAttributes is then called through ThreadExecution.Execute. Errors other than aborts
+ * are mapped by GetSDBError, which always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,7 @@
                 itemAttributes.Add(attribute);
             }
 
-            Attribute condition = null;
-            String conAttributeName = b.AttributeName;
-            String conAttributeValue = b.AttributeValue;
-            Boolean conAttributeExists = b.IsExist;
-            // Both parts must be non-empty to form a condition. For example, name "status" with an
-            // empty value leaves condition null and makes the delete unconditional. The IsExist
-            // flag travels in the Replace field of the condition attribute.
-            if (!String.IsNullOrEmpty(conAttributeName) && !String.IsNullOrEmpty(conAttributeValue))
-            {
-                condition = new Attribute();
-                condition.Name = conAttributeName;
-                condition.Value = conAttributeValue;
-                condition.Replace = conAttributeExists;
-            }
+            Attribute condition = BuildCondition(b);
             try
             {
                 ThreadExecution.Execute(
@@ -76,5 +64,29 @@
             }
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        /// <summary>
+        /// Builds the condition attribute from the binder, or returns null when no condition is
+        /// configured. The condition's name and value are expanded like the item attributes.
+        /// </summary>
+        private Attribute BuildCondition(DeleteAttributesBinder b)
+        {
+            String conAttributeName = b.AttributeName;
+            String conAttributeValue = b.AttributeValue;
+            // Both parts must be non-empty in the binder to form a condition. For example, name
+            // "status" with an empty value returns null and makes the delete unconditional.
+            // Presence is decided before expansion, so a configured condition whose value expands
+            // to an empty string is still sent and never turns into an unconditional delete.
+            if (String.IsNullOrEmpty(conAttributeName) || String.IsNullOrEmpty(conAttributeValue))
+            {
+                return null;
+            }
+            Attribute condition = new Attribute();
+            condition.Name = ExpandBelveNexString(conAttributeName);
+            condition.Value = ExpandBelveNexString(conAttributeValue);
+            // The IsExist flag travels in the Replace field of the condition attribute.
+            condition.Replace = b.IsExist;
+            return condition;
+        }
     }
 }
